The filters page swaps in a fresh filters view model every time the wizard initializes it, but nothing announces the swap. A view bound to the old instance keeps showing stale rows. Hosts and bindings need a notification whenever the page's filters view model is replaced.

`Initialize` assigns a new `EFFiltersViewModel` to `filtersViewModel` on every call. `FiltersViewModel` is a plain getter over that field. Anything that read the property earlier, such as a grid bound to its `Filters` or a host that cached the instance, keeps pointing at the previous object. If the wizard re-enters the page with different filters or tables, the view probably goes on showing the old rows while `IConfigureEFFiltersPageView.Filters` already reads from the new model. Nothing in the class tells a listener that the reference changed.

I want to add a public `FiltersViewModelChanged` event, raised at the end of `Initialize` through a protected virtual `OnFiltersViewModelChanged` method. The virtual method lets a derived page react without subscribing to its own event. The other option is to rely on whatever change notification `WizardPageBase` might offer. I would have to check what that base exposes, and a dedicated event works either way without touching the base class.

The event should fire only after the field has been assigned, so a handler that reads `FiltersViewModel` gets the new instance. `EditFilter` mutates rows inside the existing model and does not replace it, so it does not raise the event. The class has no `using System;`, and it already fully qualifies `System.Collections.Generic.IDictionary`. I use `System.EventHandler` and `System.EventArgs.Empty` the same way so the imports stay as they are. A null check on a local copy of the delegate keeps the raise safe when nobody subscribes, so existing callers behave exactly as today.

For example, a page initialized with filters for two DbSets and then initialized again with one currently leaves a bound view on the two-row model with no signal. With the new event, the second `Initialize` call raises `FiltersViewModelChanged` once, and the handler sees a `FiltersViewModel` whose `Filters` has one row. A test should check three things. Each `Initialize` raises the event exactly once with the page as sender. Inside the handler `FiltersViewModel` is already the new instance. `EditFilter` does not raise the event.

@@ -52,6 +52,10 @@
             get { return this.editFilterCommand; }
         }
 
+        // Raised each time Initialize replaces the view model, so views bound to FiltersViewModel
+        // can pick up the new instance.
+        public event System.EventHandler FiltersViewModelChanged;
+
         DBSetFilter[] IConfigureEFFiltersPageView.Filters {
             // Maps each row view model back to its DBSetFilter, so the array follows the row order
             // of the view model.
@@ -60,8 +64,16 @@
 
         void IConfigureEFFiltersPageView.Initialize(DBSetFilter[] filters, System.Collections.Generic.IDictionary<string, DBTable> dbTables) {
             // Each call replaces the whole view model, so edits made to filters passed in earlier
-            // are dropped.
+            // are dropped. Listeners are told once the new instance is in place.
             this.filtersViewModel = new EFFiltersViewModel(filters, dbTables, this.parameterService, null, new ParameterEditorService());
+            this.OnFiltersViewModelChanged();
+        }
+
+        protected virtual void OnFiltersViewModelChanged() {
+            System.EventHandler handler = this.FiltersViewModelChanged;
+            if(handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void EditFilter(DBSetFilterViewModel filter) {
